RefreshList on the training record page spells out the same steps seven times: find a hidden view of the right type, refresh it if there is one, otherwise create, initialise and pool a new one. Supporting another training type means copying the block again and hoping nothing is missed. The current view is also carried over between records, so a record whose type has no view repositions the previous record's view. Please have the reuse steps stated once, and let such records leave other views alone. The records shown, their order and the public methods must stay as they are.

RefreshList does two jobs that are tangled together. It decides which kind of item view a record needs, based on Traintype, and it runs the pooling routine that produces such a view. The decision differs from case to case, but the routine does not. Each of the seven branches calls GetNoActItemView, tests for null, then either constructs a view, calls Init with the record and mScrollContent and adds it to mTrainRecordViewList, or calls RefreshData on the view it found.

That repetition is the main reason to touch this. The only things that vary between the branches are the TrainRecordItemType value and the class being constructed, and those two have to agree. With eleven lines per branch it is easy to change one and forget the other, or to drop the Add call and quietly defeat the reuse. The six types from 1005 to 1010 have empty branches today, so more copies of the block are a likely next step, and I want that step to be short.

The second weakness is the scope of view. It is declared once, before the loop, and nothing resets it. When a record has type 1005, its branch only breaks, so view still refers to whatever the previous record produced. The check after the switch then finds it non-null and calls SetSiblingIndex with the index of a record the view does not belong to. The null check reads as if it asked whether this record has a view, but it really asks whether any record so far has had one.

Take a page whose content already holds an Adjust view followed by a hidden Fusion view from an earlier refresh, and a new list with types 1001 and 1005. Under the present lines the Adjust view is refreshed and placed at index 0, and then the 1005 record moves the same view to index 1, behind the hidden Fusion view. Under the new lines view starts as null for the second record, nothing is moved, and the Adjust view stays at index 0.

I should be fair about how much that matters. In this example the person looking at the page sees one Adjust row either way, because the other view is hidden. In general the carried-over view is the last one placed and is only pushed further back, so the relative order of the rows does not break. It is a misleading piece of state rather than a visible fault, but it would become a trap as soon as someone adds anything else to the block after the switch.

So the plan is to put the pooling routine into one private method, ShowItemView, which takes the record, the item type and a way to construct the view. It asks GetNoActItemView for a hidden view, refreshes and returns it if there is one, and otherwise creates, initialises, pools and returns a new one. Each branch of the switch becomes a single call naming the type and the class side by side, which makes a mismatch easy to spot.

For the construction argument I considered a generic method with a new() constraint, which would read a little more neatly. That constraint demands a public parameterless constructor on every view class, while the present code only proves that a new expression without arguments compiles from here. A small System.Func returning the base type asks for exactly what is already done. The lambdas capture nothing, and one is only invoked when the pool has no hidden view to offer.

I also considered replacing the switch with a dictionary from Traintype to item type and factory. It would be more compact, but the switch carries the Chinese name of each training type beside its number, and it records which types are known and deliberately have no view. Three numbers, 1012 to 1014, also share the EyeMove branch, which stacked labels express well. The routine is what needs centralising, not the decision, so the switch stays.

The pool itself can be simpler. At the moment mTrainRecordViewList starts as null, RefreshList creates it on first use, and GetNoActItemView defends against it being null or empty. If the list is created together with its field, neither place has to care. Field initialisers run before the constructor body, so the list exists before any method can be called. An empty list needs no special case either, because the foreach in GetNoActItemView simply finds nothing and the method goes on to its final null return.

Hiding the pooled views becomes its own small method, HideAllItemViews, so that RefreshList reads as its three steps: hide everything, show a view per record, put it in place. The count check around the loop is redundant and can go, since the loop does nothing on an empty list. The timing must not move, though. The hiding still has to happen after the records are copied out of p.MList, so that a null list fails before any row disappears, and before the first lookup, because the lookup only accepts views whose IsActive() is false.

The order inside ShowItemView matters as well. A new view is initialised before it joins the pool, as it is now, so a failure in Init does not leave a half-built view behind to be reused later. For two records of type 1001 on an empty pool, the present code creates one Adjust view for each, provided Init leaves the first one active. The new code does the same, because the second lookup sees the same pool state. On the next refresh with the same list, both are hidden and then picked up again in pool order.

That reuse relies on RefreshData making a hidden view active again. If it did not, two records of the same type could be given the same view. That is probably already the case for every view class, since the present code depends on it in the same way, and I am not changing that contract. It is worth checking while I am here, but it belongs to the views rather than to this page.

For callers nothing changes. TrainRecordView constructs the page and then calls RefreshInfo and RefreshList with its data, and none of those signatures are touched. I keep the record index as the sibling index instead of counting only the shown views. Counting would pack the visible rows at the front, but it would also shift positions if the content object holds other children, and nobody needs that shift. The comments on the pool lookup, the loop and the final move need rewording so that they describe the new division of work.

A test should pin down the mapping and the reuse. Refreshing with one record of each supported type should give one view per record in record order, and repeating the call should leave the number of children of the content object unchanged. A list of 1001 followed by 1005, run against a content object that already holds a second hidden view, should leave the Adjust view at index 0. A list that starts with 1005 should place nothing for that record and still show the ones after it.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Pool of every item view created so far, of all types. Views are reused by type and never
-        /// removed, so the pool only grows.
-        /// </summary>
-        List<JsfkZTrainRecordItemBaseView> mTrainRecordViewList;
+        /// removed, so the pool only grows. It exists from construction on and starts empty.
+        /// </summary>
+        private readonly List<JsfkZTrainRecordItemBaseView> mTrainRecordViewList =
+            new List<JsfkZTrainRecordItemBaseView>();
 
         private UserItemSuc mParam;
 
@@ -84,13 +85,11 @@
 
         /// <summary>
         /// Returns the first pooled view of the requested type for which IsActive() is false. It
-        /// returns null when the pool is null, empty or has no such view, and null tells
-        /// RefreshList to create a new view.
+        /// returns null when the pool has no such view, and null tells ShowItemView to create a
+        /// new one.
         /// </summary>
         JsfkZTrainRecordItemBaseView GetNoActItemView(JsfkZTrainRecordItemBaseView.TrainRecordItemType itemType)
         {
-            if (mTrainRecordViewList == null || mTrainRecordViewList.Count == 0) return null;
-
             foreach (JsfkZTrainRecordItemBaseView item in mTrainRecordViewList)
             {
                 if (item.ItemType == itemType && item.IsActive() == false)
@@ -104,6 +103,44 @@
 
 
         /// <summary>
+        /// Hides every pooled view, which makes all of them available to GetNoActItemView.
+        /// </summary>
+        private void HideAllItemViews()
+        {
+            for (int i = 0; i < mTrainRecordViewList.Count; i++)
+            {
+                mTrainRecordViewList[i].Hide();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a view that displays the given record. An inactive pooled view of the requested
+        /// type is refreshed with RefreshData. If there is none, createView supplies a new view,
+        /// which is initialised with the record and the scroll content and then added to the pool.
+        /// createView must build a view whose ItemType is itemType, otherwise it is never reused
+        /// for that type.
+        /// </summary>
+        private JsfkZTrainRecordItemBaseView ShowItemView(
+            JsfkProTrainInfoList record,
+            JsfkZTrainRecordItemBaseView.TrainRecordItemType itemType,
+            System.Func<JsfkZTrainRecordItemBaseView> createView)
+        {
+            JsfkZTrainRecordItemBaseView view = GetNoActItemView(itemType);
+            if (view != null)
+            {
+                view.RefreshData(record);
+                return view;
+            }
+
+            view = createView();
+            view.Init(record, mScrollContent);
+            mTrainRecordViewList.Add(view);
+            return view;
+        }
+
+
+        /// <summary>
         /// Rebuilds the record list display. p.MList is copied into a List so the records can be
         /// indexed, so p and p.MList must be non-null.
         /// </summary>
@@ -111,84 +148,34 @@
         {
             List<JsfkProTrainInfoList> list = p.MList.ToList();
             int count = list.Count;
-            if (mTrainRecordViewList == null)
-            {
-                mTrainRecordViewList = new List<JsfkZTrainRecordItemBaseView>();
-            }
-
-            // Every pooled view is hidden first, so the reuse lookup below can pick views up
-            // again. Views not reused by this call are not shown again here.
-            if (mTrainRecordViewList.Count > 0)
-            {
-                for (int i = 0; i < mTrainRecordViewList.Count; i++)
-                {
-                    mTrainRecordViewList[i].Hide();
-                }
-            }
-
-            JsfkZTrainRecordItemBaseView view = null;
-            // For each record, an inactive view of the matching type is refreshed with
-            // RefreshData. If there is none, a new view of that type is created, initialised with
-            // the record and the scroll content, and added to the pool. Types 1005 to 1010 and
-            // unlisted types get no view of their own.
+
+            // Every pooled view is hidden first, so the reuse lookup in ShowItemView can pick
+            // views up again. Views not reused by this call are not shown again here.
+            HideAllItemViews();
+
+            // The switch only decides which kind of view a record needs; ShowItemView reuses or
+            // creates it. Types 1005 to 1010 and unlisted types get no view, so view stays null
+            // for them.
             for (int i = 0; i < count; i++)
             {
+                JsfkZTrainRecordItemBaseView view = null;
                 switch (list[i].MJsfkTrainInfo.Traintype)
                 {
                     case 1001: //近视调节
-                        view = GetNoActItemView(JsfkZTrainRecordItemBaseView.TrainRecordItemType.Adjust);
-                        if (view == null)
-                        {
-                            view = new JsfkZTrainRecordItemAdjustView();
-                            view.Init(list[i], mScrollContent);
-                            mTrainRecordViewList.Add(view);
-                        }
-                        else
-                        {
-                            view.RefreshData(list[i]);
-                        }
+                        view = ShowItemView(list[i], JsfkZTrainRecordItemBaseView.TrainRecordItemType.Adjust,
+                            () => new JsfkZTrainRecordItemAdjustView());
                         break;
                     case 1002: //同时视
-                        view = GetNoActItemView(JsfkZTrainRecordItemBaseView.TrainRecordItemType.Simultaneously);
-                        if (view == null)
-                        {
-                            view = new JsfkZTrainRecordItemSimultaneouslyView();
-                            view.Init(list[i], mScrollContent);
-                            mTrainRecordViewList.Add(view);
-                        }
-                        else
-                        {
-                            view.RefreshData(list[i]);
-                        }
-
+                        view = ShowItemView(list[i], JsfkZTrainRecordItemBaseView.TrainRecordItemType.Simultaneously,
+                            () => new JsfkZTrainRecordItemSimultaneouslyView());
                         break;
                     case 1003: //融合训练
-                        view = GetNoActItemView(JsfkZTrainRecordItemBaseView.TrainRecordItemType.Fusion);
-                        if (view == null)
-                        {
-                            view = new JsfkZTrainRecordItemFusionView();
-                            view.Init(list[i], mScrollContent);
-                            mTrainRecordViewList.Add(view);
-                        }
-                        else
-                        {
-                            view.RefreshData(list[i]);
-                        }
-
+                        view = ShowItemView(list[i], JsfkZTrainRecordItemBaseView.TrainRecordItemType.Fusion,
+                            () => new JsfkZTrainRecordItemFusionView());
                         break;
                     case 1004: //立体训练
-                        view = GetNoActItemView(JsfkZTrainRecordItemBaseView.TrainRecordItemType.Stereoscopic);
-                        if (view == null)
-                        {
-                            view = new JsfkZTrainRecordItemStereoscopicView();
-                            view.Init(list[i], mScrollContent);
-                            mTrainRecordViewList.Add(view);
-                        }
-                        else
-                        {
-                            view.RefreshData(list[i]);
-                        }
-
+                        view = ShowItemView(list[i], JsfkZTrainRecordItemBaseView.TrainRecordItemType.Stereoscopic,
+                            () => new JsfkZTrainRecordItemStereoscopicView());
                         break;
                     case 1005: //雾视
                         break;
@@ -203,52 +190,24 @@
                     case 1010://变色
                         break;
                     case 1011://后像训练
-                        view = GetNoActItemView(JsfkZTrainRecordItemBaseView.TrainRecordItemType.AfterImage);
-                        if (view == null)
-                        {
-                            view = new JsfkZTrainRecordItemAfterImageView();
-                            view.Init(list[i], mScrollContent);
-                            mTrainRecordViewList.Add(view);
-                        }
-                        else
-                        {
-                            view.RefreshData(list[i]);
-                        }
-
+                        view = ShowItemView(list[i], JsfkZTrainRecordItemBaseView.TrainRecordItemType.AfterImage,
+                            () => new JsfkZTrainRecordItemAfterImageView());
                         break;
                     case 1012://注视
                     case 1013://扫视
                     case 1014://跟随
-                        view = GetNoActItemView(JsfkZTrainRecordItemBaseView.TrainRecordItemType.EyeMove);
-                        if (view == null)
-                        {
-                            view = new JsfkZTrainRecordItemEyeMoveView();
-                            view.Init(list[i], mScrollContent);
-                            mTrainRecordViewList.Add(view);
-                        }
-                        else
-                        {
-                            view.RefreshData(list[i]);
-                        }
-
+                        view = ShowItemView(list[i], JsfkZTrainRecordItemBaseView.TrainRecordItemType.EyeMove,
+                            () => new JsfkZTrainRecordItemEyeMoveView());
                         break;
                     case 1021://专项镜片
-                        view = GetNoActItemView(JsfkZTrainRecordItemBaseView.TrainRecordItemType.Read);
-                        if (view == null)
-                        {
-                            view = new JsfkZTrainRecordItemReadView();
-                            view.Init(list[i], mScrollContent);
-                            mTrainRecordViewList.Add(view);
-                        }
-                        else
-                        {
-                            view.RefreshData(list[i]);
-                        }
+                        view = ShowItemView(list[i], JsfkZTrainRecordItemBaseView.TrainRecordItemType.Read,
+                            () => new JsfkZTrainRecordItemReadView());
                         break;
                 }
 
                 // Moves the view to position i among its siblings, so the display order follows
-                // record order, including reused views that sat elsewhere.
+                // record order, including reused views that sat elsewhere. A record without a view
+                // moves nothing.
                 if (view != null)
                 {
                     view.Root.transform.SetSiblingIndex(i);
